Opening a page in the in-app browser is unreliable around its start and its end. A page requested before the view is ready only appears on a two-second retry, and an older request can replace a newer one. It should appear as soon as the view is ready, with the latest request winning, and closing beforehand should cancel it without calling back. On close, the caller should hear back once per opened page, after the view is hidden, so it can open another page. The URL it gets must belong to its own page, starting from the requested address.

OpenWebView has two paths. When the prefab exists and isInitialized is true, it stores the callback, loads the URL and shows the panel. Otherwise it builds a DOTween sequence that waits two seconds and calls OpenWebView again with the same arguments, as often as it takes. CloseWebView invokes OnSuccess with redirectedUrl, loads about:blank and hides the panel. Each half looks reasonable alone, but neither marks where one page's stay in the view begins or ends.

The retry is the first trouble. Every early call owns its own timer, and the timers know nothing of each other. Say page A is requested at second 0 and page B at second 1, and the view becomes ready at second 2.5. A's first retry at second 2 fails and books another for second 4. B's retry at second 3 succeeds and shows B. Then A's retry at second 4 loads A over it, along with A's callback. The older request wins, and B's caller has lost its callback. With a single remembered call, B replaces A at second 1, and B opens at second 2.5, when the view reports ready.

Polling is also unnecessary, because the prefab's Initialized callback is the very signal the timer is guessing at. I keep the latest early call in pendingOpen and run it at the end of that callback, after the URL, message and close handlers are attached, so that no event of the first page is missed. The remembered action simply calls OpenWebView again, as the sequence does, so there is still one path that loads and shows a page. That path needs isInitialized to be true by then; the flag is probably set at the start of the same callback, and I have to confirm it, since otherwise the call would just be stored again.

I consider keeping the timer and cancelling the previous sequence whenever a new call arrives. That fixes the ordering, but it leaves up to two seconds of dead time after the view is ready and still needs a handle to cancel on close. A queue of all early requests is another option, but there is only one view: each page would replace the one before it at once, and only the last would ever be seen. Remembering one call says the same thing more plainly. DOTween then has no job left here, so its using directive goes too.

Closing before the view is ready is a related gap. CloseWebView goes straight to canvasWebViewPrefab.WebView, which is probably still null at that stage, so the call would fail; even if it did not, nothing stops the retry from opening the page later. The close should drop pendingOpen and load the blank page only when isInitialized is true. The dropped request's callback is not run, because its page never opened and there is no final URL to hand over. Hiding the panel stays unconditional, as it is today.

The second trouble is that OnSuccess is never cleared. CloseWebView is reached from the handler for window.close(), and the StandaloneWebView panel calls it as well. If both happen for the same page, the callback runs twice. For the login dispatchers, which pass a callback taking the last URL, that probably means handling the same login result twice. Copying the callback to a local and setting the field to null before anything else makes the second close harmless: it blanks and hides again, and there is no one left to notify.

The order inside CloseWebView matters too. Today the callback comes first, then the blanking and hiding. If the callback opens a follow-up page, that page is loaded and shown, then about:blank is loaded over it and the panel is hidden. The present comment justifies the order by saying the callback must receive the last URL before the page is blanked. That reason disappears once blank reports stop overwriting redirectedUrl, so I can blank and hide first and notify last. A caller can notice this: by the time it hears back, the panel is already hidden. It also means that a callback which throws no longer leaves the panel on screen.

That leaves the URL itself. The UrlChanged handler records every address, including the about:blank that CloseWebView loads. Suppose a first page is opened and closed, and the blank load is reported. A second page is then opened and closed before any change is reported for it. Under the present lines the second caller receives about:blank, a leftover of the first session. Under the new lines OpenWebView sets redirectedUrl to the requested address, so the second caller receives the address it asked for.

Seeding alone does not cover a blank report that arrives late, after the next page has already been requested. That would overwrite the seed, so the handler skips about:blank altogether. I put the literal in a BlankUrl constant because the loading side and the ignoring side must agree on it. The cost is that a page which navigates itself to about:blank is reported under its previous address, and I think that is the more useful answer for a caller trying to learn where the page ended up.

The very first session changes slightly as well. Closed before any URL report, it currently hands over null, because redirectedUrl has never been set; afterwards it hands over the requested address. The login callbacks probably look for something in the final address, and a start address should simply fail to match, but I should check that none of them treats every non-null value as success. PurchaseModel passes null as its callback, and the null-conditional invoke keeps that working.

Some limits remain. Opening a second page over a first one that is still showing replaces the first callback without running it, just as now. A close request from an old page that arrives after a new page has opened still closes the new one, because the event carries nothing I could match against a session. Running the remembered call inside the Initialized callback also means the panel is shown earlier than a retry would show it, so StandaloneWebView.Instance has to be set by then; it probably is, but it deserves a look.

Tests should pin down the boundaries rather than the happy path. Two early calls followed by readiness should load only the second address. An early call followed by a close should load nothing once the view is ready, and should not run the callback. Two closes in a row should notify once. A callback that opens another page should leave that page loaded and the panel visible. Finally, a session closed before any URL report should yield the requested address, even when a blank report arrives in between.

@@ -1,13 +1,12 @@
 /*
  * Drives a single Vuplex canvas web view used as an in-app browser. Init hooks the prefab's
  * Initialized event, which records readiness and attaches handlers for URL changes, page messages
- * and close requests. OpenWebView loads a URL and shows the StandaloneWebView panel, retrying
- * until the view is ready. CloseWebView hands the last URL seen to the caller's callback, blanks
- * the page and hides the panel.
+ * and close requests. OpenWebView loads a URL and shows the StandaloneWebView panel, or keeps the
+ * latest call until the view is ready. CloseWebView blanks the page, hides the panel and then
+ * hands the last URL seen to the caller's callback, once per opened page.
  */
 using System;
 using UnityEngine;
-using DG.Tweening;
 using Vuplex.WebView;
 using WOK.UI;
 
@@ -20,13 +19,24 @@
         public CanvasWebViewPrefab canvasWebViewPrefab;
 
         /// <summary>
-        /// Last URL reported by UrlChanged; it is handed to OnSuccess on close so the caller can
-        /// read where the page ended up.
+        /// URL the caller asked for, then the last URL reported by UrlChanged, leaving out the
+        /// blank page; it is handed to OnSuccess on close so the caller can read where the page
+        /// ended up.
         /// </summary>
         private string redirectedUrl;
+        /// <summary>
+        /// Page loaded on close; UrlChanged reports of it are not recorded.
+        /// </summary>
+        private const string BlankUrl = "about:blank";
         private bool isInitialized;
         /// <summary>
-        /// Callback of the latest OpenWebView call that found the view ready.
+        /// Latest OpenWebView call made before the view was ready. It runs once the view is ready
+        /// and is dropped on close.
+        /// </summary>
+        private System.Action pendingOpen;
+        /// <summary>
+        /// Callback of the latest OpenWebView call that found the view ready. It is cleared on
+        /// close so that it runs at most once.
         /// </summary>
         System.Action<string> OnSuccess;
         public void Init(System.Action<IModel> OnInitCompleted, System.Action<IModel, string> OnInitFailed)
@@ -51,7 +61,12 @@
                 canvasWebViewPrefab.WebView.UrlChanged += (object webView, UrlChangedEventArgs eventArgs) =>
                 {
                     Debug.Log("[CanvasWebViewDemo] URL changed: " + eventArgs.Url);
-                    redirectedUrl = eventArgs.Url;
+                    // The blank page loaded on close can be reported late, even after the next
+                    // page was requested, so it must not replace that page's URL.
+                    if (eventArgs.Url != BlankUrl)
+                    {
+                        redirectedUrl = eventArgs.Url;
+                    }
                 };
 
                 // Subscribe to custom messages that may be emitted from the JavaScript `window.vuplex.postMessage()` function.
@@ -62,6 +77,9 @@
                     Debug.Log("Destroying the WebViewPrefab because window.close() was called.");
                     CloseWebView();
                 };
+
+                // All handlers are attached, so a call that came too early can be served now.
+                pendingOpen?.Invoke();
             };
         }
         public void OpenWebView(string url, System.Action<string> OnSuccess = null)
@@ -69,7 +87,10 @@
             Debug.Log("Open Web View " + url);
             if (canvasWebViewPrefab != null && isInitialized)
             {
+                pendingOpen = null;
                 this.OnSuccess = OnSuccess;
+                // Start from the requested URL so nothing is left over from the previous page.
+                redirectedUrl = url;
                 Debug.Log("Open Web View 1");
                 canvasWebViewPrefab.WebView.LoadUrl(url);
                 Debug.Log("Open Web View 2");
@@ -78,15 +99,9 @@
             }
             else
             {
-                // Until the view is ready, the call is retried every 2 seconds through a DOTween
-                // sequence with the same url and callback, with no limit on the number of
-                // attempts.
-                var seq = DOTween.Sequence();
-                seq.AppendInterval(2);
-                seq.AppendCallback(() =>
-                {
-                    OpenWebView(url, OnSuccess);
-                });
+                // Until the view is ready, the call is kept and made again from the Initialized
+                // callback. A later call takes its place, so only the latest page opens.
+                pendingOpen = () => OpenWebView(url, OnSuccess);
             }
         }
         private void Controls_MessageEmitted(object sender, Vuplex.WebView.EventArgs<string> eventArgs)
@@ -100,11 +115,20 @@
         }
         public void CloseWebView()
         {
-            // The callback runs before the page is blanked, so it receives the last URL the user
-            // navigated to.
-            OnSuccess?.Invoke(redirectedUrl);
-            canvasWebViewPrefab.WebView.LoadUrl("about:blank");
+            // A call still waiting for the view is dropped without its callback, since its page
+            // never opened.
+            pendingOpen = null;
+            // OnSuccess is taken and cleared first, so closing the same page twice reports to the
+            // caller only once.
+            var callback = OnSuccess;
+            OnSuccess = null;
+            if (isInitialized)
+            {
+                canvasWebViewPrefab.WebView.LoadUrl(BlankUrl);
+            }
             StandaloneWebView.Instance.CloseWebView();
+            // The callback runs last, so a page it opens is neither blanked nor hidden.
+            callback?.Invoke(redirectedUrl);
         }
     }
 }
